The purge of obsolete Runways columns spells out 35 prefixed column names for the live table and the same 35 again for the archived table. Nothing but a comment keeps the two lists in step, so a name corrected or dropped in one place can easily be missed in the other, leaving the two tables with different columns. We want the seven prefixed groups and their five endings stated once and applied to both tables. The columns purged, their order, the companion tables and the behaviour on failure must all stay as they are.

The constructor works through two tables in turn. For the live one it issues five purge calls for each of surface, pavement, pavSubbase, shoulder, rightShould, formation and land. For the archived one it does exactly the same with a different source table and a different companion name. That is 35 literal calls, then another 35, and the only things that vary inside a pass are the prefix and the ending of the column name.

The weakness is admitted in the code itself. The comment above the archived list says it follows the live list group for group, so any column change must be made in both places. A rule that lives only in a comment is easy to break. If someone fixes a column name in the live half and overlooks the archived half, it still compiles, and both lists still look plausible when read on their own.

The data has a very regular shape. Every group uses the same five endings in the same order: FairValueClass, Recurrence, ValMethod, HighBest, FairValueHierarchy. I compared the groups on both sides and found no exception: no group skips an ending, none adds one, and the archived names match the live names throughout. So seven prefixes crossed with five endings describe the whole block, and nothing needs a special case.

I therefore want two small arrays, ColumnPrefixes and ColumnSuffixes, and one private method, PurgeGroupedColumns, that takes the source table and the companion table and walks the arrays with two nested loops. The constructor calls it once per table. The method issues the same PurgeObsoleteColumn call as today, with SqlQueryCommand first and the companion name last.

A milder option is a method that purges one group, called with a prefix seven times per table. It would remove the repeated endings but still leave two lists of prefixes to keep aligned, which is the very problem I am trying to remove. Another option is an outer loop over the two table names inside the constructor. That would also have to absorb the creation of the companion tables and the network columns, and it would hide the plain live-then-archived sequence for little benefit.

The four network columns stay as explicit calls under each table. They do not fit the prefix-and-ending pattern, since networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2 combine a word with a number. Four lines beside each table's grouped call are easy to compare by eye. They are still stated twice, so the new comment in the archived pass has to say so, rather than suggest that everything now comes from one place.

Order matters because these calls change the database one at a time. The outer loop must run over prefixes and the inner loop over endings, so that all five surface columns are handled before the first pavement one. Swapping the loops would reach the same set of names but in a different sequence, and if a call failed midway a different subset would already have been processed. I keep the present sequence exactly.

Take the thirteenth purge call of the live pass as an example. Today it is a literal call with "Runways", "pavSubbaseValMethod" and "Runways_obsolete". Under the loops, two full groups account for ten calls, then the third prefix, "pavSubbase", joins the third ending, "ValMethod". The result is the same string with the same two table names, in the same thirteenth position.

The other case worth checking is the oddly spelled prefix. The twenty-first call on the archived side today purges "rightShouldFairValueClass" from "Runways_archived" and passes "Runways_archived_obsolete". With the loops, four groups give twenty calls, and the fifth prefix with the first ending gives that same name. The prefix must stay "rightShould" and not be tidied into something more natural, because the string has to match the column. The present code warns about this, so I carry the warning over to the array.

Failure behaviour should not move either. The new method has no exception handling of its own, so a throw from any purge call leaves both loops and travels out to the constructor, where it is logged. If the thirteenth live call throws, the twelve before it have been made, and neither the remaining live calls nor the archived pass happens. That is what a throw in the middle of the literal list does now.

Initialisation is safe. The arrays are static and readonly, with initialisers that run before either array is first read, and the method can rely on them from the first call. The method is an instance method because it uses SqlQueryCommand, which the constructor already reads the same way. The program builds this class with a parameterless constructor and hands it to addPatch; that signature is untouched, and the new members are private.

There is one real cost: a text search for a full name such as "surfaceHighBest" no longer lands here, because the name is assembled from two pieces. I accept that, since the prefixes and endings are still searchable on their own and the arrays sit at the top of the class. The opening comment still spells out the groups and the arithmetic, so a reader can reconstruct every name.

Several comments have to follow the code. The opening comment should say that the grouped names are built from two shared lists. The class summary should mention that the constructor hands the grouped columns to a private method. The note on tableName describes it as an argument of 39 direct calls, which no longer matches how it is passed. The remark about changing both places must go. The network comment's total of 39 calls for the live table remains right, because 35 grouped calls still come before those four.

A test should record the arguments of every purge call and compare them with a written-out list of the expected 78, in order, rather than one computed from the same arrays. It should confirm that the live pass ends with networkUnit2 before the archived pass starts with surfaceFairValueClass. Recording probably needs a stand-in for the static helper or a scratch database, and which is practical still has to be checked. Failing that, comparing the expanded names with the present literals once by hand covers the main risk, a mistyped prefix or ending, which would now affect several columns on both tables at once.

@@ -5,8 +5,9 @@
  * archived table begins. Each table's list has seven prefixed groups (surface, pavement,
  * pavSubbase, shoulder, rightShould, formation, land) of the five suffixes FairValueClass,
  * Recurrence, ValMethod, HighBest and FairValueHierarchy, plus four network columns. That makes 35
- * + 4 = 39 purge calls per table and 78 in all. Any exception is caught and logged in the
- * constructor.
+ * + 4 = 39 purge calls per table and 78 in all. The grouped names are built from one list of
+ * prefixes and one list of suffixes, shared by both tables. Any exception is caught and logged in
+ * the constructor.
  */
 using System;
 using MyData.Components.Patch;
@@ -15,11 +16,24 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Overrides only ID and Description. The purge work is done in the constructor, so it runs
-    /// whenever an instance is created.
+    /// Overrides only ID and Description. The purge work is started by the constructor, which
+    /// hands the grouped columns to a private method, so it runs whenever an instance is created.
     /// </summary>
     internal class PurgeObsoleteColumns069_Runways : SqlPatch
     {
+        // The seven column groups, in purge order. The prefix is spelled rightShould, not
+        // rightShoulder, and pavSubbase is exactly as written, to match the column names.
+        private static readonly String[] ColumnPrefixes =
+        {
+            "surface", "pavement", "pavSubbase", "shoulder", "rightShould", "formation", "land"
+        };
+
+        // The five columns that every group has, in purge order.
+        private static readonly String[] ColumnSuffixes =
+        {
+            "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy"
+        };
+
         /// <summary>
         /// Returns a fresh Guid parsed from a constant string on every read, so all instances share
         /// one ID value, distinct from the 067 and 068 IDs.
@@ -46,63 +60,15 @@
             // after it, including the whole archived pass if the failure is in the live part.
             try
             {
-                // This is shared by the create call and all 39 live-table purge calls as their
-                // last argument.
+                // The create call, the grouped purge and the four network calls for the live
+                // table all receive this name.
                 String tableName = "Runways_obsolete";
                 // The companion table is created before the purge calls that name it. Arguments
                 // are the new name, then the source table.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Runways");
 
-                // Surface group: the first of seven five-column groups, one call per column.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "surfaceFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "surfaceRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "surfaceValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "surfaceHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "surfaceFairValueHierarchy", tableName);
-
-                // Pavement group, with the same five suffixes.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavementFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavementRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavementValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavementHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavementFairValueHierarchy", tableName);
-
-                // Column names here use the pavSubbase prefix exactly as written.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavSubbaseFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavSubbaseRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavSubbaseValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavSubbaseHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "pavSubbaseFairValueHierarchy", tableName);
-
-                // Shoulder group: five calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "shoulderFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "shoulderRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "shoulderValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "shoulderHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "shoulderFairValueHierarchy", tableName);
-
-                // The prefix is spelled rightShould, not rightShoulder, so these strings must
-                // match that exact spelling.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "rightShouldFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "rightShouldRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "rightShouldValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "rightShouldHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "rightShouldFairValueHierarchy", tableName);
-
-                // Formation group: five calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "formationFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "formationRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "formationValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "formationHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "formationFairValueHierarchy", tableName);
-
-                // Land group, the seventh group, which brings the live count to 35 before the
-                // network columns.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "landFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "landRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "landValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "landHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "landFairValueHierarchy", tableName);
+                // Seven groups of five columns: 35 purge calls before the network columns.
+                PurgeGroupedColumns("Runways", tableName);
 
                 // Four network columns make 39 calls for the live table.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways", "networkMeasure1", tableName);
@@ -116,55 +82,9 @@
                 // Created before any archived purge call, in the same order as the live table.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTablename, "Runways_archived");
 
-                // The archived list follows the live list group for group and in the same order,
-                // so any column change must be made in both places.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "surfaceFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "surfaceRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "surfaceValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "surfaceHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "surfaceFairValueHierarchy", archiveTablename);
-
-                // Archived pavement group.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavementFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavementRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavementValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavementHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavementFairValueHierarchy", archiveTablename);
-
-                // Archived pavSubbase group, with the prefix spelled as in the live list.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavSubbaseFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavSubbaseRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavSubbaseValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavSubbaseHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "pavSubbaseFairValueHierarchy", archiveTablename);
-
-                // Archived shoulder group.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "shoulderFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "shoulderRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "shoulderValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "shoulderHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "shoulderFairValueHierarchy", archiveTablename);
-
-                // Archived rightShould group, matching the live spelling.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "rightShouldFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "rightShouldRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "rightShouldValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "rightShouldHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "rightShouldFairValueHierarchy", archiveTablename);
-
-                // Archived formation group.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "formationFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "formationRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "formationValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "formationHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "formationFairValueHierarchy", archiveTablename);
-
-                // Archived land group, bringing this pass to 35 calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "landFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "landRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "landValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "landHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "landFairValueHierarchy", archiveTablename);
+                // The same 35 grouped columns in the same order as the live table. Only the
+                // network columns are listed separately for each table.
+                PurgeGroupedColumns("Runways_archived", archiveTablename);
 
                 // The last four calls. Once they complete, 78 purge calls have been made in total.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Runways_archived", "networkMeasure1", archiveTablename);
@@ -179,5 +99,20 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every prefix and suffix combination from one table, finishing each prefix
+        /// before the next. Exceptions are left to the caller.
+        /// </summary>
+        private void PurgeGroupedColumns(String sourceTable, String obsoleteTable)
+        {
+            foreach (String prefix in ColumnPrefixes)
+            {
+                foreach (String suffix in ColumnSuffixes)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, prefix + suffix, obsoleteTable);
+                }
+            }
+        }
     }
 }
